The cleanup of leftover table-order cart rows handles everything in one go: every matching cart row feeds a single order lookup, and everything found goes into a single delete. After a long backlog those statements grow without limit, and if either one fails the whole pass removes nothing and tries the same oversized work again later. The cleanup should work in portions of limited size, log a failing portion and still clean the others, and stop between portions when the service is stopping or the database is lost. Which rows are deleted, and the ten-minute pause, should stay as they are.

A pass reads every PosShopCartInfo row with a consumption id and OrderType 1, copies all their consumption ids into cids, and asks PosOrderInfo which of them belong to an order with IsClearTable equal to 1. The matching cart ids then go to DeleteByIdsAsync in one call. Nothing limits how many ids travel in either step. The selection rule itself is right; the trouble is that the amount of work per statement equals the size of the backlog.

The lists are also longer than they need to be. A table with many dishes in its cart contributes its consumption id once per row, because cids is a plain Select without any removal of duplicates. The data layer may split long id lists internally, which still has to be checked, but this task should not depend on that. Even if it does, the failure behaviour remains: one exception in the lookup or the delete jumps to the catch around the whole pass, and the next attempt comes after the two-second and ten-minute delays with the same full set.

I slice the cart rows rather than the consumption ids. Slicing by consumption id looks more natural, since the lookup is keyed on it, but a consumption can have any number of cart rows, so the delete would still have no fixed upper bound. With slices of BatchSize rows, set to 500, both statements are bounded at once: at most 500 distinct consumption ids in the lookup and at most 500 row ids in the delete. The price is that a consumption whose rows straddle two slices is looked up twice, which is harmless because each slice deletes only its own rows.

Limiting the first query to a fixed number of rows per pass would be a smaller change, but it does not work here. Carts of tables that are still in use match that query too, so the same live rows could fill the quota every time and the stale ones behind them would never be reached. Reading all the id pairs once and slicing them in memory avoids that, and the read only carries two long values per row.

Take the example already in the comments: rows with cid 7 and id 1, cid 7 and id 2, cid 9 and id 3, with only cid 7 cleared. Today cids is 7, 7, 9, errorIds contains 7, and ids 1 and 2 are deleted. With slices there is one batch, cids becomes 7, 9, errorIds still contains 7, and the same ids 1 and 2 are deleted. Small shops therefore see the same result from the same number of statements.

Now take 1,200 matching rows. Today the lookup receives 1,200 ids in one list, and if it throws, no row is deleted. With slices of 500 the batches hold 500, 500 and 200 rows. If the second one throws, its error is logged with the same text as before, the first batch's deletes stand, and the third batch is still handled. Partial progress is safe because the cart rows are independent of one another: each is deleted on the strength of its own consumption's order, and nothing links one batch to the next.

Carrying on after a failure needs a limit, or a lost database would produce one logged error per remaining batch. Before each batch I check DbConnectHelper.IsDbOk, the same flag that guards the start of a pass, and I check the stopping token there too. In both cases the method returns quietly, and leftover rows are simply read again next time. I return instead of throwing on cancellation because the surrounding catch takes every Exception and would log an ordinary shutdown as a business error. A call already in flight is not interrupted, as today.

The work moves into a private method, since another loop and another try inside the existing nesting would be hard to follow. The outer catch stays for a failure while reading the carts, with its two-second delay. A failed batch no longer reaches it, so such a pass waits only the ten minutes from the finally block, and I adjust the comment there and the one at the top of the file. An empty cart list yields no iterations, so no separate check is needed. The service is registered through AddHostedService by its type, so the class name and its implicit constructor stay as they are.

A test should pin down that the example still deletes ids 1 and 2 and keeps 3, that 500 rows make one batch and 501 make two, and that a consumption split across the boundary loses its rows in both. It should also show that a throwing middle batch leaves the others cleaned, and that a batch with no cleared table issues no delete.

@@ -2,7 +2,8 @@
  * Runs a background loop that deletes table-order shopping-cart rows (OrderType 1 with a
  * consumption id) whose consumption already has an order marked IsClearTable = 1. Each pass first
  * waits until ServiceHelper.CanRun(true) succeeds, the database is reachable and the shop is
- * registered, then queries and deletes. A pass runs at most every ten minutes.
+ * registered, then reads the cart rows and handles them in batches of limited size. A batch that
+ * fails is logged and does not hold up the others. A pass runs at most every ten minutes.
  */
 using Microsoft.Extensions.Hosting;
 using DALLALIN.RMS.Business.Dals;
@@ -23,6 +24,9 @@
 /// </summary>
 public class ClearErrShopCartDataTask : BackgroundService
 {
+    // 每批处理的购物车行数，限制单次查询和删除的数量
+    private const int BatchSize = 500;
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         #region 执行区域
@@ -45,24 +49,7 @@
             {
                 try
                 {
-                    CommonBusiness businessOfPos = new CommonBusiness();
-                    //获取所有餐桌消费数据
-                    var shopCarts = await businessOfPos.GetDb().Queryable<PosShopCartInfo>().Where(t => t.ConsumptionId > 0 && t.OrderType == 1).Select(t => new { t.ConsumptionId, t.Id }).ToListAsync();
-                    if (!shopCarts.IsNullOrEmpty())
-                    {
-                        List<long> cids = shopCarts.Select(t => t.ConsumptionId).ToList();
-                        // Finds consumption ids from the carts whose order has the table cleared;
-                        // a consumption id can appear more than once here.
-                        List<long> errorIds = await businessOfPos.GetDb().Queryable<PosOrderInfo>().Where(t => cids.Contains(t.ConsumptionId) && t.IsClearTable == 1).Select(t => t.ConsumptionId).ToListAsync();//获取订单
-                        if (!errorIds.IsNullOrEmpty())
-                        {
-                            //删除这个里面包含的内容
-                            List<long> delIds = shopCarts.Where(t => errorIds.Contains(t.ConsumptionId)).Select(t => t.Id).ToList();
-                            // Example: cart rows (cid 7, id 1), (cid 7, id 2) and (cid 9, id 3),
-                            // with only cid 7 cleared, delete ids 1 and 2.
-                            await businessOfPos.DeleteByIdsAsync<PosShopCartInfo, long>(delIds);
-                        }
-                    }
+                    await ClearCartsAsync(stoppingToken);
                 }
                 catch (Exception ex)
                 {
@@ -75,11 +62,51 @@
             finally
             {
                 // Runs after both success and failure, so a failed pass waits about ten minutes
-                // plus the two seconds above.
+                // plus the two seconds above. Rows of a failed batch are read again by the next
+                // pass, after the ten minutes alone.
                 await Task.Delay(1000 * 60 * 10, stoppingToken);
             }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// 读取餐桌购物车数据，分批删除已清台的部分
+    /// </summary>
+    private static async Task ClearCartsAsync(CancellationToken stoppingToken)
+    {
+        CommonBusiness businessOfPos = new CommonBusiness();
+        //获取所有餐桌消费数据
+        var shopCarts = await businessOfPos.GetDb().Queryable<PosShopCartInfo>().Where(t => t.ConsumptionId > 0 && t.OrderType == 1).Select(t => new { t.ConsumptionId, t.Id }).ToListAsync();
+        for (int start = 0; start < shopCarts.Count; start += BatchSize)
+        {
+            // The rows not reached yet are left for the next pass.
+            if (stoppingToken.IsCancellationRequested || !DbConnectHelper.IsDbOk)
+            {
+                return;
+            }
+            try
+            {
+                var batch = shopCarts.Skip(start).Take(BatchSize).ToList();
+                List<long> cids = batch.Select(t => t.ConsumptionId).Distinct().ToList();
+                // Finds consumption ids from the batch whose order has the table cleared;
+                // a consumption id can appear more than once here.
+                List<long> errorIds = await businessOfPos.GetDb().Queryable<PosOrderInfo>().Where(t => cids.Contains(t.ConsumptionId) && t.IsClearTable == 1).Select(t => t.ConsumptionId).ToListAsync();//获取订单
+                if (!errorIds.IsNullOrEmpty())
+                {
+                    //删除这个里面包含的内容
+                    List<long> delIds = batch.Where(t => errorIds.Contains(t.ConsumptionId)).Select(t => t.Id).ToList();
+                    // Example: cart rows (cid 7, id 1), (cid 7, id 2) and (cid 9, id 3),
+                    // with only cid 7 cleared, delete ids 1 and 2.
+                    await businessOfPos.DeleteByIdsAsync<PosShopCartInfo, long>(delIds);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only this batch is given up; the following ones are still handled.
+                LogUtil.Error("处理业务错误", ex);
+            }
+        }
+    }
 }
